When a tagging template page cannot be produced, the retriever should say so through its error event alone, but several failures still escape as exceptions. On the local path a negative start index throws at the caller after the total count has already been announced. On the session path, failing to start the request, or to turn the platform's answer into templates, throws too, the latter inside the completion callback where no caller can catch it. Report all of these through the error event, with no count or list. Valid pages, and the indexes sent to the platform, stay as they are.

The opening comment of this class makes a clear promise: on any failure only the error event is raised. The code keeps it for two cases, a failure while local templates are gathered and an error the service itself reports. I find three more ways to fail that break it, and they share one cause: the code that can throw sits outside any handling that leads to the event.

The first is the local page. The comment above the slice admits that a negative startIndex makes GetRange throw outside the try. By then the check on the total count event has already been passed, so a subscriber has been told a total and is waiting for a list that never comes, while the caller gets an exception from a method that otherwise answers through events.

Take five stored templates, start -2 and end 2. The present arithmetic gives min(2, 4) + 2 + 1, which is 5, and the smaller of -2 and 5 is -2, so the call is GetRange(-2, 5) and it throws ArgumentOutOfRangeException. With the new check, the same request raises the error event once with an ArgumentOutOfRangeException naming startIndex, and the method returns before any template is read.

I consider clamping a negative start to 0 instead, since a start past the end is already tolerated and gives an empty page. The two are not alike, though. A start past the end is an ordinary result of paging through a list that has shrunk. A negative start is a mistake in the caller's arithmetic, and quietly moving it would return a page of a different length and position than the one asked for, which a subscriber that places items by index would get wrong.

The check belongs at the top of the local path, ahead of the loop. Checking just before the slice would be too late, because the count would already be out, and wrapping the slice in a try has the same flaw. Doing it early also spares loading templates for a request that cannot be answered. One consequence is worth stating: somebody who listens only for the count and passes a negative start gets a count today, because the slice is skipped when nobody listens for the list, and will get an error instead. That matches the rule that a failed request has neither count nor list.

I leave odd but harmless ranges alone. Start 0 with end -1 gives a count of 0 and an empty page now, and it may well be how somebody asks for the total only. Start 3 with end 10 over five templates still gives two items, and start 7 still gives none. The slicing expression itself does not change, only the comment that describes the throw, which would otherwise become false.

The check sits after the session branch on purpose. With a session, both indexes go to the service as they were given, and how the platform treats a negative start is for the platform to decide. Refusing it here could break a request that the service accepts, so I write that down next to the call rather than impose the local rule on it.

The second gap is starting the request. Creating the client, reading the security token and launching the asynchronous call all run directly in the caller's flow, so an exception from any of them goes up to whoever asked for the page. The creation and the launch each need their own try, because the completion handler is attached between them. One try around the whole body would work as well, but it would push the handler another level deeper for no gain.

The third gap is the completion callback, and it is the worst of them. After the service result passes validation, the cache is cast, asked to update or create items, and its return value is copied into a new list. If the cache does not implement ICommonPresenterDataGlobalCache, the cast throws InvalidCastException; if the returned list is null, the List constructor throws ArgumentNullException. Either one escapes from a callback that the requesting code does not call itself, so nobody there can catch it, and the subscriber hears nothing at all.

With the new lines, that same InvalidCastException reaches the error event inside a DataRetrieverException that reads "Cannot get tagging template list", with the cast failure as its inner exception. This is the form already used for errors from the service, so a subscriber that shows the message or looks at the inner exception needs nothing new. The local path keeps passing its exceptions unwrapped, as it does today, and the range error follows that habit.

The try in the callback covers only the conversion, not the raising of the count and list events. If it covered those too, a fault in a subscriber's own handler would come back as a retrieval error, possibly after that subscriber had already received its count. Exceptions from subscribers therefore travel as they do now. The launch is slightly different: the completion probably never runs inside the launching call, as generated clients normally post it, so I do not expect a subscriber's fault to land in that catch.

With six places reporting errors, repeating the null check on the event each time would drown the logic, so a small private method raises the event and a second one adds the fixed wrapping for the channel path. Both existing sites move to them, which keeps a single wording for the message. The constructor, the events and the public method keep their signatures, so the factory that builds this retriever from the store and the cache is unaffected.

Tests should pin the local case with a start of -1: exactly one error, no count, no list, and no exception to the caller. Next to it, a start past the end and an end of -1 should still give the count and an empty list. For the session path, a cache that throws during conversion should yield one wrapped error and no other event. Covering a failed launch needs some way to make the client fail, which still has to be checked against what the test setup allows.

@@ -2,7 +2,9 @@
  * Answers a template page in one of two ways. Without a session, it resolves every stored template
  * id through the shared cache, loads those not yet loaded, and reports the total count and then
  * the page synchronously. With a session, it asks the web service for the channel's page and
- * reports later, from the completion callback. On any failure only the error event is raised.
+ * reports later, from the completion callback. On any failure only the error event is raised; that
+ * includes a negative start of a local page, a request that cannot be started and an answer that
+ * cannot be turned into templates. Exceptions of the count and list subscribers are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Lists the tagging templates kept on the device, loaded, in id order. Answers come at once
     /// through the events. Asked under a session, it lists the channel's templates on the platform
-    /// instead, when the platform answers.
+    /// instead, when the platform answers. A page that cannot be produced is reported through the
+    /// error event, without a count or a list.
     /// </summary>
     public class TaggingTemplateListDataRetriever : IPresenterItemTaggingTemplateListDataRetriever
     {
@@ -43,6 +46,13 @@
                 RetrieveChannelTemplates(sessionManager, channelId, startIndex, endIndex, queryToken);
                 return;
             }
+            // Checked before anything is read or reported, so that no count precedes the error. An
+            // endIndex before startIndex is no error; it asks for an empty page.
+            if (startIndex < 0)
+            {
+                RaiseError(new ArgumentOutOfRangeException("startIndex", "The start index of a tagging template page cannot be negative"));
+                return;
+            }
             List<IPresenterItemTaggingTemplate> templates = new List<IPresenterItemTaggingTemplate>();
             try
             {
@@ -62,10 +72,7 @@
             {
                 // Any failure drops the templates gathered so far, and neither the count nor the
                 // list event follows.
-                if (PresenterItemTaggingTemplateListDataRetrieverError != null)
-                {
-                    PresenterItemTaggingTemplateListDataRetrieverError(exception);
-                }
+                RaiseError(exception);
                 return;
             }
             if (PresenterItemTaggingTemplateTotalCountRetrieved != null)
@@ -77,8 +84,8 @@
             {
                 // endIndex is inclusive. With 5 templates, start 3 and end 10 give min(10, 4) - 3
                 // + 1 = 2, so GetRange(3, 2). Start 7 gives 0 items and GetRange(5, 0), kept in
-                // range by the Min on startIndex. A negative startIndex makes GetRange throw here,
-                // outside the try.
+                // range by the Min on startIndex. A negative startIndex does not get here; it is
+                // reported before the templates are read.
                 int count = System.Math.Max(0, System.Math.Min(endIndex, templates.Count - 1) - startIndex + 1);
                 PresenterItemTaggingTemplateListRetrieved(templates.GetRange(System.Math.Min(startIndex, templates.Count), count), queryToken);
             }
@@ -86,30 +93,46 @@
 
         /// <summary>
         /// The page of the channel's templates the platform answers; the service has no count, so
-        /// the count is that of the page.
+        /// the count is that of the page. A failure to send the request or to take in the answer is
+        /// reported in the same form as an error of the service.
         /// </summary>
         private void RetrieveChannelTemplates(ISessionManager sessionManager, long channelId, int startIndex, int endIndex, QueryToken queryToken)
         {
             // A new client is created per request, and its handler is attached before the call
             // starts so the completion is not missed.
-            WebSession.WebServiceClient client = WebSession.WebServiceClient.Create();
+            WebSession.WebServiceClient client;
+            try
+            {
+                client = WebSession.WebServiceClient.Create();
+            }
+            catch (Exception exception)
+            {
+                RaiseChannelTemplatesError(exception);
+                return;
+            }
             client.GetTaggingTemplateInfoListCompleted += (sender, e) =>
             {
                 Exception error = WebSession.ErrorHelper.ValidateDataServiceWCFClientResult(e);
                 if (error != null)
                 {
-                    if (PresenterItemTaggingTemplateListDataRetrieverError != null)
-                    {
-                        // The service error is wrapped with a fixed message and kept as the inner
-                        // exception.
-                        PresenterItemTaggingTemplateListDataRetrieverError(new DataRetrieverException("Cannot get tagging template list", error));
-                    }
+                    RaiseChannelTemplatesError(error);
                     return;
                 }
-                // The cache must also implement ICommonPresenterDataGlobalCache; it updates or
-                // creates items from the service records, and the list is a copy of what it
-                // returns.
-                List<IPresenterItemTaggingTemplate> templates = new List<IPresenterItemTaggingTemplate>(((ICommonPresenterDataGlobalCache)m_presenterDataGlobalCache).UpdateOrCreatePresenterItemTaggingTemplateList(e.Result));
+                List<IPresenterItemTaggingTemplate> templates;
+                try
+                {
+                    // The cache must also implement ICommonPresenterDataGlobalCache; it updates or
+                    // creates items from the service records, and the list is a copy of what it
+                    // returns.
+                    templates = new List<IPresenterItemTaggingTemplate>(((ICommonPresenterDataGlobalCache)m_presenterDataGlobalCache).UpdateOrCreatePresenterItemTaggingTemplateList(e.Result));
+                }
+                catch (Exception exception)
+                {
+                    // No caller is left to catch this in the callback. The events below stay
+                    // outside the try, so a subscriber's own exception is not reported as ours.
+                    RaiseChannelTemplatesError(exception);
+                    return;
+                }
                 if (PresenterItemTaggingTemplateTotalCountRetrieved != null)
                 {
                     PresenterItemTaggingTemplateTotalCountRetrieved(templates.Count, queryToken);
@@ -119,9 +142,33 @@
                     PresenterItemTaggingTemplateListRetrieved(templates, queryToken);
                 }
             };
-            // endIndex is passed to the service as given, together with the session's security
-            // token.
-            client.GetTaggingTemplateInfoListAsync(channelId, startIndex, endIndex, sessionManager.SecurityToken);
+            try
+            {
+                // Both indexes are passed to the service as given, together with the session's
+                // security token; the service judges a negative startIndex itself.
+                client.GetTaggingTemplateInfoListAsync(channelId, startIndex, endIndex, sessionManager.SecurityToken);
+            }
+            catch (Exception exception)
+            {
+                RaiseChannelTemplatesError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the platform path, wrapped with a fixed message and kept as the
+        /// inner exception.
+        /// </summary>
+        private void RaiseChannelTemplatesError(Exception error)
+        {
+            RaiseError(new DataRetrieverException("Cannot get tagging template list", error));
+        }
+
+        private void RaiseError(Exception error)
+        {
+            if (PresenterItemTaggingTemplateListDataRetrieverError != null)
+            {
+                PresenterItemTaggingTemplateListDataRetrieverError(error);
+            }
         }
     }
 }
